The touch handler in CubeScale has become hard to follow. The region for the old rotation code opens above the fields and closes halfway through Update. Finger count is checked twice with early returns. Storing the pinch baseline is written out once for the frame the second finger lands and again at the end. The new scale is built one axis at a time. I'd like the update logic simplified so each rule is stated once. Rotation, pinch scaling, the 0.1 lower bound and the baseline rules must behave exactly as they do now.

Update does two jobs. With exactly one finger down it rotates the object from that finger's deltaPosition. With two or more fingers it compares the spread of the first two touches against the spread stored in oldTouch1 and oldTouch2, turns the difference into a uniform scale step, and records the current touches as the next baseline. The behaviour is reasonable, but the control flow says several things twice.

The first repetition is the finger-count checks. A guard returns when touchCount is zero or less. The rotation branch handles exactly one. A second guard returns when touchCount is below two. The second guard already covers zero and one, so the first guard adds nothing. With zero touches the "== 1" branch is skipped and "< 2" returns anyway. Dropping the first guard keeps every outcome, and the remaining guard's comment should say it covers both no fingers and one finger.

The second repetition is the baseline. When newTouch2.phase is TouchPhase.Began, the code stores oldTouch2 and oldTouch1 and returns. Every later frame ends by storing oldTouch1 and oldTouch2 again. Both paths store the same two values. The only difference is that the Began frame must not scale. I want the assignment written once, at the end, with the "don't scale on this frame" rule stated as a condition. The obvious alternative is to wrap the whole distance and scale computation in an "if not Began" block. That would reindent a dozen lines for no gain. Instead I fold the condition into the existing lower-bound check that decides whether transform.localScale is written. A boolean named for the landing of the second finger, captured where the Began branch used to be, keeps the rule readable.

This does mean the distances and scaleFactor are now computed on the landing frame too, against whatever baseline was stored before. On the very first pinch that is the default Touch with a zero position. The arithmetic is harmless, with no division by a distance and nothing that can throw. The result is discarded because the gate keeps it away from localScale. Say the stale baseline spread is 500 pixels and the second finger lands with a spread of 200. The present lines return before computing anything. The new lines compute an offset of -300 and a scaleFactor of -1, but the landing flag blocks the assignment. Then they store both touches, exactly as the Began branch did. The order of the two stores changes, but they are independent fields, so that does not matter.

The third simplification is the scale vector. Today it reads transform.localScale into a local and builds a new Vector3 by adding scaleFactor to x, y and z separately. Adding Vector3.one multiplied by scaleFactor to localScale gives each component localScale plus 1 times scaleFactor. That is bit-for-bit the same float as before, because multiplying by one is exact. The per-axis bound stays written out as three comparisons against 0.1f joined with &&. I keep it that way rather than collapsing it into a minimum, so the strict "greater than 0.1" reading stays obvious and NaN handling cannot shift.

The region markers are the last piece. "#region 以前的代码部分（旋转物体）" opens before the fields, and "#endregion" sits in the middle of Update. The region names the old rotation code, so it should wrap the rotation branch and nothing else. I remove the opening marker above the fields and reopen the region just before the one-finger branch. That branch then sits between the markers, and the existing #endregion closes it.

The comments need care. The comment that explained storing both touches on the landing frame lived inside the Began branch, which goes away. Its point still holds, and the end-of-frame comment already explains that the baseline updates even when a scale step is refused. I merge the two into one comment above the single pair of assignments. It keeps the worked example: a spread going from 200 to 230 pixels is an offset of 30, divided by 300 gives 0.1 on every axis, and any result at or below 0.1 on an axis is skipped. The header comment already says the baseline is set when the second finger lands and refreshed every frame. That remains true, so it stays.

A steady pinch shows the new flow matches the old. The object is at scale 1 on every axis and the stored spread is 200. The next frame has a spread of 230 and the touch is not in the Began phase. Both versions compute a scaleFactor of 0.1 and build a scale of 1.1 per axis. That passes the bound, so both write it and then store the new touches. Now take an object at 0.15 with a shrinking spread that yields -0.1. Both versions build 0.05 per axis, refuse the write, and still move the baseline forward.

Nothing outside the class changes. The fields stay private with the same names, Start stays as it is, and the class name and its role as a component are untouched. The test setup adds it with AddComponent<CubeScale>, and that works as before. The one new identifier, the landing flag, is local to Update, and the folded vector expression is assigned to the existing local scale.

A test for this should pin down three frames. The landing frame must leave localScale unchanged even when the stale baseline is far from the new spread. A following frame with a 30-pixel wider spread must grow each axis by 0.1. A step that would take any axis to 0.1 or below must be refused, while the next frame still measures from the refused frame's touches. A zero-touch frame and a one-finger drag should also be checked, to confirm that removing the first guard changes nothing.

@@ -8,7 +8,6 @@
 
 public class CubeScale : MonoBehaviour {
 
-    #region 以前的代码部分（旋转物体）
     //两个触摸点
     private Touch oldTouch1;
     private Touch oldTouch2;
@@ -21,12 +20,8 @@
 	// Update is called once per frame
 	void Update () {
 
+        #region 以前的代码部分（旋转物体）
         //当用户使用手指进行操作时
-        if (Input.touchCount <= 0)
-        {
-            return;
-        }
-
         if (Input.touchCount == 1)
         {
             Touch touch = Input.GetTouch(0);
@@ -42,7 +37,8 @@
         //只有当两个手指按下进行缩放操作时
         if (Input.touchCount < 2)
         {
-            // From here on, only the first two touches are read, however many fingers are down.
+            // No fingers or a single finger ends the frame here. From here on, only the first two
+            // touches are read, however many fingers are down.
             return;
         }
 
@@ -52,15 +48,9 @@
         Touch newTouch2 = Input.GetTouch(1);
 
         //第二个手指按下时
-        if (newTouch2.phase == TouchPhase.Began)
-        {
-            //记录最先开始的手指
-            oldTouch2 = newTouch2;
-            // Storing both touches gives the next frame a fresh baseline, so the first pinch step
-            // does not measure against stale positions.
-            oldTouch1 = newTouch1;
-            return;
-        }
+        // On this frame there is no previous spread to compare with, so it only records the
+        // baseline below and never scales.
+        bool secondFingerLanded = newTouch2.phase == TouchPhase.Began;
 
         //计算老的点之间的距离
         float oldDistance = Vector2.Distance(oldTouch1.position, oldTouch2.position);
@@ -73,25 +63,22 @@
         //缩放比例
         float scaleFactor = offset / 300f;
 
-        //自身给缩放
-        Vector3 localScale = transform.localScale;
-        //缩放范围
-        Vector3 scale = new Vector3(localScale.x + scaleFactor,
-            localScale.y + scaleFactor,
-            localScale.z + scaleFactor);
+        //自身给缩放，各轴加上相同的差值
+        Vector3 scale = transform.localScale + Vector3.one * scaleFactor;
 
-        //最小缩放
-        if (scale.x > 0.1f && scale.y > 0.1f && scale.z > 0.1f)
+        //最小缩放（第二个手指刚按下时不缩放）
+        if (!secondFingerLanded && scale.x > 0.1f && scale.y > 0.1f && scale.z > 0.1f)
         {
             //缩放设置<用自身的设置代替以前的赋值>
             transform.localScale = scale;
         }
        
         //记录新的值
+        // Both touches become the baseline on every two-finger frame: when the second finger has
+        // just landed, so the first pinch step does not measure against stale positions, and also
+        // when a scale step was refused. For example, a spread going from 200 to 230 pixels adds
+        // 0.1 to every axis, and any result at or below 0.1 on an axis is skipped.
         oldTouch1 = newTouch1;
-        // The baseline updates even when a scale step was refused. For example, a spread going
-        // from 200 to 230 pixels adds 0.1 to every axis, and any result at or below 0.1 on an axis
-        // is skipped.
         oldTouch2 = newTouch2;
     }
 }
